The change-language screen lists each language only by its own name, so a row such as "русский" or "中文" means nothing to someone who does not read that script. That matters when a person is helping somebody else with the app, or has to find the right row on a phone set to an unfamiliar language.

Show the English name of the language in smaller grey text under its native name. The English row needs no second line. Rows should be tall enough for both lines and equal in height. The tick, the order and what a tap does stay as they are.

Each row is built in GetCell from a plain `new UITableViewCell()`, and the only text it receives is `cell.TextLabel.Text = item.LanguageName`. The names in the list are native ones: "Français", "русский", "中文". That is right for the person who speaks the language, but it is also the only clue on the row. Somebody who does not know the script has nothing to go on, because the language code on the item is never displayed.

The parameterless constructor gives the default cell style, which has one text label and no detail label. A second line therefore needs a different style as well as more data. UIKit's Subtitle style does exactly this job: the main label stays where the native name already goes, and a smaller label sits below it. I prefer that to joining the two names into one string such as "русский (Russian)", which would change the value of LanguageName and give both names the same weight. It also beats a custom cell, which is far too much for four rows.

The English names have to come from somewhere. The language code could be fed to CultureInfo and its English name read back, but then the wording would depend on the culture data available at run time, and the list already spells out its names as literals. I add an optional EnglishName to FilterItem and fill it for "fr", "ru" and "zh". The English entry leaves it unset, because "English" under "English" would only be noise.

Leaving it unset also matters for other users of the type. FilterItem is created in the payment and refund target selection code as well, and those initialisers know nothing of an English name. With a plain settable property they still compile and simply carry null. The base view controller finds its item by AppLanguageCode and then looks at RequiresSemanticChange, and neither of those is touched.

The style and the detail text must follow the same condition. In the default style DetailTextLabel is null, so writing to it would throw, and the catch in GetCell would swallow the exception and leave a blank row. I compute hasEnglishName once, use it to pick the style, and use it again to guard the detail label. This means the item has to be read before the cell is created, so those two statements swap order. The constructor that takes a style also wants a reuse identifier. Cells here are never dequeued, so null is correct, and the cast to NSString avoids ambiguity with the string overload.

Take the "ru" item. Under the present lines the row has the single text "русский". Under the new lines hasEnglishName is true, the cell is in Subtitle style, and it reads "русский" with "Russian" in grey beneath. For "en", EnglishName is null, hasEnglishName is false, the default style is chosen, and the row still reads just "English". The tick is attached afterwards through AccessoryView, which works the same in both styles, so a selected row keeps its mark.

Two lines also need space. I return a height of 54 for every row from the source, so the layout does not rest on how the table happens to be configured. The controller probably leaves the standard height in place, which would make rows a little taller than now, but that still has to be checked. Giving the one-line English row the same height is deliberate, since one shorter row at the top would look like a mistake. The comment at the head of the file describes what a row shows, so it has to mention the second line too.

A test should pin down that the items from LoadSupportedFilterItems carry null, "French", "Russian" and "Chinese" in that order, with names and codes unchanged. For the cells, it should ask GetCell for the first and third rows and check that the first has no detail text while the third has "Russian". A selected French row should show both its second line and its tick. A look on a device with a larger text size is also worthwhile, because 54 is a fixed height.

@@ -2,7 +2,8 @@
  * Feeds a single-section table of app languages and passes a row tap to the view model's
  * change-language command. The language list is built once from a fixed set. Each load marks as
  * selected the item whose code equals the view model's selected language, and falls back to the
- * first item when none is set. Each row shows the language name and, when selected, a tick image.
+ * first item when none is set. Each row shows the language's own name, its English name on a
+ * second line when the item has one, and, when selected, a tick image.
  */
 using LantaVo.Portable.Utilities;
 using System;
@@ -86,15 +87,34 @@
 			return _filterItems.Count;
 		}
 
+		/// <summary>
+		/// Leaves room for two lines of text. Rows with only one line get the same height, so the
+		/// list stays even.
+		/// </summary>
+		public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
+		{
+			return 54;
+		}
+
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 		{
 			try
 			{
 				// A fresh cell is built for each request instead of being dequeued, so a tick
 				// never carries over to an unselected row.
-				var cell = new UITableViewCell();
 				var item = _filterItems[indexPath.Row];
+				var hasEnglishName = !string.IsNullOrEmpty(item.EnglishName);
+				var cell = new UITableViewCell(
+					hasEnglishName ? UITableViewCellStyle.Subtitle : UITableViewCellStyle.Default,
+					(NSString)null);
 				cell.TextLabel.Text = item.LanguageName;
+
+				// Only the Subtitle style has a detail label; in the Default style it is null.
+				if (hasEnglishName)
+				{
+					cell.DetailTextLabel.Text = item.EnglishName;
+					cell.DetailTextLabel.TextColor = UIColor.Gray;
+				}
 
 				if (item.Selected)
 				{
@@ -133,6 +153,12 @@
 	{
 		public string LanguageName { get; set; }
 
+		/// <summary>
+		/// Optional English name, shown under LanguageName in the language list. When it is null
+		/// or empty the row has a single line.
+		/// </summary>
+		public string EnglishName { get; set; }
+
 		public string AppLanguageCode { get; set; }
 
 		/// <summary>
@@ -156,16 +182,16 @@
 				},
 				new FilterItem
 				{
-					LanguageName = "Français", AppLanguageCode = "fr"
+					LanguageName = "Français", EnglishName = "French", AppLanguageCode = "fr"
 				},
 				new FilterItem
 				{
-					LanguageName = "русский", AppLanguageCode = "ru"
+					LanguageName = "русский", EnglishName = "Russian", AppLanguageCode = "ru"
 				},
 
 				new FilterItem
 				{
-					LanguageName = "中文", AppLanguageCode = "zh"
+					LanguageName = "中文", EnglishName = "Chinese", AppLanguageCode = "zh"
 				}
 			};
 		}
